In the navigation tree, the rule for "the selected button, provided it belongs to Items" is spelled out twice, once in IsTabStop and once, inverted, in Update. The two copies must agree, or the button treated as the tab stop could differ from the one the arrow keys act on. Update also repeats the same key-check block for Down, Up, Home and End, which buries the only things that differ: the key and the distance. Please state each of these once. Behaviour must stay exactly as it is, including key order, the text input check and the Current fallback.

IsTabStop and Update both start from the same question: which button does the event system have selected, and is it one of ours? IsTabStop fetches the Button from the current selection and tests that it is not null and that Items contains it. Update fetches it with the same chain and tests the opposite, leaving early when it is null or not in Items. These are two phrasings of one rule, and nothing ties them together. If someone later changes what counts as a selected item in one method, the tab stop and the keyboard handling can drift apart without any compile error.

The second repetition is in the key handling. Down, Up, Home and End each have their own GetKeyDown block whose body is a single call to Move. Only the key and the number passed differ: 1, -1, minus Items.Count and Items.Count. Seventeen lines carry four pairs of values, and the comment explaining the full-count trick sits inside the Home block although it explains End just as much.

For the first part I want one private method, GetSelectedItem, that returns the selected button if Items contains it and null otherwise. IsTabStop then compares its argument with that result or, failing that, with what Current returns. Update keeps its local variable and its early return, but only has to check for null and for EditorTextInput.OwnsKeyboard. The text input condition stays in Update, because IsTabStop does not consult it today and must not start doing so.

There is one Unity trap here. The ?? operator ignores the overloaded equality on Unity objects, so a destroyed component, or the placeholder the editor can hand back from GetComponent, would pass through it as if it were a real button. The new method tests with the overloaded != first and returns a literal null in every failing case, so ?? in IsTabStop is safe. I say so in its summary, since a later simplification that returned the raw component would quietly break the fallback. Current is still invoked only when no item of ours is selected, and still through the null-conditional call.

For the keys I add MoveOnKey, which takes a key and a direction and calls Move when that key went down this frame. The four blocks become four calls in the same order, and the clamping comment sits above the Home and End pair. I considered a switch or an else-if chain, but the present checks are independent: if Down and Up go down in the same frame, both calls to Move happen, one after the other. A chain would drop the second one. A table of keys would also work, but Home and End depend on the current Items.Count, so it would need delegates for very little gain.

I leave Left and Right as they are. They call Expand with the button captured at the top of Update, and there are only two of them, so a helper of their own would cost about as many lines as it saved. Folding them into MoveOnKey would mean passing an action around and would blur what that method does. Items.Count is now read before the Home and End checks rather than after them, but that is a plain property read with no effect.

Take Items holding A, B and C, with B selected and Current returning A. Today IsTabStop(B) is true and IsTabStop(A) is false; with the shared method the answers are the same. If a button outside Items is selected, the present condition fails and the comparison is with A, so IsTabStop(A) is true; the new method returns null, and ?? leads to A again. Pressing End with B selected calls Move(3) before and after, and Home calls Move(-3).

The signature of IsTabStop has to stay, because the imported model playback code calls it on a tree found in the parents and falls back to true when there is none. Tests should pin down IsTabStop for a selected item, for a selection outside Items and for no selection at all, the last two with Current both set and unset. Key handling is harder to cover because it reads Input directly, so a play-mode check of the four movement keys, plus one while a text field owns the keyboard, is probably the practical route.

@@ -26,8 +26,13 @@
         /// </summary>
         internal bool IsTabStop(Selectable item)
         {
-            var active = EventSystem.current?.currentSelectedGameObject?.GetComponent<Button>();
-            return item == (active != null && Items.Contains(active) ? active : Current?.Invoke());
+            return item == (GetSelectedItem() ?? Current?.Invoke());
+        }
+        /// <summary>The selected button if it belongs to Items, otherwise a literal null, safe for ??.</summary>
+        private Button GetSelectedItem()
+        {
+            var selected = EventSystem.current?.currentSelectedGameObject?.GetComponent<Button>();
+            return selected != null && Items.Contains(selected) ? selected : null;
         }
         /// <summary>
         /// Steps among active items only, clamping at both ends. With nothing selected the index is
@@ -50,28 +55,16 @@
         }
         private void Update()
         {
-            var current = EventSystem.current?.currentSelectedGameObject?.GetComponent<Button>();
-            if (current == null || !Items.Contains(current) || EditorTextInput.OwnsKeyboard)
+            var current = GetSelectedItem();
+            if (current == null || EditorTextInput.OwnsKeyboard)
             {
                 return;
             }
-            if (Input.GetKeyDown(KeyCode.DownArrow))
-            {
-                Move(1);
-            }
-            if (Input.GetKeyDown(KeyCode.UpArrow))
-            {
-                Move(-1);
-            }
-            if (Input.GetKeyDown(KeyCode.Home))
-            {
-                // Moving by the full count always clamps to the first or last active item.
-                Move(-Items.Count);
-            }
-            if (Input.GetKeyDown(KeyCode.End))
-            {
-                Move(Items.Count);
-            }
+            MoveOnKey(KeyCode.DownArrow, 1);
+            MoveOnKey(KeyCode.UpArrow, -1);
+            // Moving by the full count always clamps to the first or last active item.
+            MoveOnKey(KeyCode.Home, -Items.Count);
+            MoveOnKey(KeyCode.End, Items.Count);
             if (Input.GetKeyDown(KeyCode.LeftArrow))
             {
                 Expand?.Invoke(current, false);
@@ -79,6 +72,14 @@
             if (Input.GetKeyDown(KeyCode.RightArrow))
             {
                 Expand?.Invoke(current, true);
+            }
+        }
+        /// <summary>Calls Move with the given direction if the key went down this frame.</summary>
+        private void MoveOnKey(KeyCode key, int direction)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                Move(direction);
             }
         }
     }
